The order tests cover saving and loading only halfway. After a reload they check that the pending order is back on the phone and that the accepted order's parts list shows up again. They never check that the accepted car comes back to the arrival place with its damage still on it. They also never hand that car back. A save that brings the order back but breaks its link to the car's parts, or its payout, would pass unnoticed. Loading a save and then finishing the job is the normal way to play, so both outcomes need coverage: a finished job that pays, and an unfinished one that still asks first.

Today `PendingAndAcceptedOrdersSurviveSavingAndLoading` accepts the first order and waits for a second one to come in. It saves through `GlobalData.Get().SaveGame()` and enters the garage again with `Saves.Enter("garaz")`. It then checks only two texts: the pending Royale Bianco order on the phone, and the Head gasket entry in the order info. Nothing looks at the reloaded car. The test does not check that the car sits at place 2 or that the place counts as occupied. Nothing hands the reloaded car back either, so a save whose job data no longer matches the reloaded car would still pass.

The part that matters most is `OrderParts`. It reads the job file's `jobcar0jobparts…partPath` lists and uses those numbers as indices into the car's `PartScript` children. Before a reload those indices belong to the car that was just spawned. After a reload they have to point into a car rebuilt from the save. Checking that the damaged parts are still under 0.3 after the reload shows that the indices and the conditions line up. The hand-back then shows that the game's own task check agrees with them.

I add a helper that does what several tests already spell out by hand: open the order info on the car and click `GUI/OrderInfo/OrderItem/YesButton`. The new tests read better with it. I leave the existing tests' hand-back steps as they are, because rewriting them is not the point here and their exact steps stay visible. A second helper accepts the first order, saves, enters the garage again and returns the customer car found after loading. It returns that car rather than the reference from before the reload, which most likely belongs to an object destroyed by the scene change.

I could have grown the existing save test into one long scenario: reload, check the phone, then finish the job. But its 31-second wait brings in the second order, and that is unrelated to handing back. Long tests also hide which step broke. Separate facts that start from a fresh accept keep the numbers simple. They are the same numbers `FinishedOrderPaysAndGivesXp` and `UnfinishedOrderAsksFirstAndPaysWithoutBonusOrXp` already pin down.

The finished case goes like this. A new game has 2000 $ and 0 XP. The repaired order pays 160 $ of income, so the same flow that gives 2160 $, 100 XP and one completed job before any reload must give the same after one. Under the present tests, a reload that lost the job's part list would not show up. Under the new test it would show up in one of two ways: the damage assert fails, or the hand-back refuses or pays differently. The test also checks that the customer car is gone and place 2 is free, as the unsaved version does.

The unfinished case does not touch the parts and hands the car back. It checks that the "Not every task is done." question appears and that the car is still there until the ask window is answered. This shows the reloaded job still knows its tasks are open, not just that it exists.

The existing save test gets sharper as well. Right after entering the garage it asserts that the customer car is at place 2 and that `CarLoaderPlaces.Get().GetOccupied(2)` is true. It keeps all of its current checks unchanged.

There is one edge I should keep in mind. `Customer()` looks for a loader with a customer car and a non-empty `carToLoad`. If the reload restored the car but left that field empty, the helper would return null and the finished test would fail with a null reference rather than a clear assert. I still think that is acceptable: it is a real failure, and `AcceptedCarArrivesDamagedAtPlaceTwoWhichMustBeFree` leans on the same lookup. Whether the loaded money really comes back as 2000 probably depends on the save holding the starting money. That goes beyond what the existing save test checks, which does not look at money.

@@ -28,6 +28,13 @@
 		Host.Run("frames 1");
 	}
 
+	// Hands the car looked at back through the order info.
+	static void HandBack()
+	{
+		OrderInfo();
+		Host.Run("click GUI/OrderInfo/OrderItem/YesButton");
+	}
+
 	static CarLoader Customer()
 	{
 		foreach (CarLoader l in Object.FindObjectsOfType(typeof(CarLoader)))
@@ -43,6 +50,15 @@
 		Phone();
 		Host.Run("click OrderItem0/YesButton");
 		Host.Run("wait 5");
+		return Customer();
+	}
+
+	// The first order accepted, the game saved and the garage entered again: the car as loaded.
+	static CarLoader AcceptedAndReloaded()
+	{
+		Accepted();
+		GlobalData.Get().SaveGame();
+		Saves.Enter("garaz");
 		return Customer();
 	}
 
@@ -226,10 +242,37 @@
 		Host.Run("wait 31");
 		GlobalData.Get().SaveGame();
 		Saves.Enter("garaz");
+		Assert.Equal(2, Customer().GetPlaceNo());
+		Assert.True(CarLoaderPlaces.Get().GetOccupied(2));
 		Phone();
 		Assert.Contains("OrderItem0/carName: Royale Bianco", Host.Screen());
 		Host.Run("key Escape");
 		OrderInfo();
 		Assert.Contains("PartItems/0_Head gasket/PartName: Head gasket", Host.Screen());
 	}
+
+	[Fact]
+	public void OrderLoadedFromASaveCanBeFinished()
+	{
+		CarLoader car = AcceptedAndReloaded();
+		List<PartScript> damaged = OrderParts(car);
+		Assert.NotEmpty(damaged);
+		foreach (PartScript p in damaged) Assert.True(p.GetCondition() < 0.3f);
+		foreach (PartScript p in damaged) p.SetCondition(1f);
+		HandBack();
+		Assert.Equal(2160, GlobalData.money);
+		Assert.Equal(100, GlobalData.xp);
+		Assert.Equal(1, GlobalData.Stats_JobsCompletted);
+		Assert.Null(Customer());
+		Assert.False(CarLoaderPlaces.Get().GetOccupied(2));
+	}
+
+	[Fact]
+	public void OrderLoadedFromASaveStillAsksWhenUnfinished()
+	{
+		AcceptedAndReloaded();
+		HandBack();
+		Assert.Contains("question: Not every task is done.", Host.Screen());
+		Assert.NotNull(Customer());
+	}
 }
